The rainbow sequence's timings are written as bare numbers inside the effect coroutine, and the wait before rainbow blocks are destroyed follows its own separate formula. The two do not agree. With more than 16 targets, the destroy step fires while the burst is still showing. Tuning the feel means editing several scattered literals that have to stay in step. These timings should be adjustable from the inspector, with defaults equal to today's values. There should also be a switch that makes the destroy step wait until the whole rainbow effect has finished.

Today ShowRainbowEffect drives the whole rainbow sequence from literals. Each line tweens to its target over 0.35 s. A separate Observable.Timer of 0.35 s marks that target for deletion when the line lands. The loop waits 0.03 s between lines. After the loop it waits mainMatchList.Count * 0.03 + 0.2 s, spawns the burst, despawns the lines, and waits 0.5 s before cleaning up. Before its first yield it also sets rainBowDelay to 0.03 * count + 1.2, and that value is what the callers' destroy timers wait for.

The trouble is that these are two independent formulas describing one animation. The effect's own length works out to 0.06 × count + 0.7, while the destroy wait is 0.03 × count + 1.2. At 16 targets the wait is 1.68 s against an effect of 1.66 s, so it still covers it. At 17 targets the wait is 1.71 s against 1.72 s, and from there the gap widens. With 20 targets the lines leave between 0 and 0.57 s and the loop ends at 0.6 s. The burst spawns at 1.4 s and cleanup happens at 1.9 s, but the destroy timer fires at 1.8 s. The board starts removing and refilling blocks while the burst is still on screen.

There is a second, quieter weakness. The travel time 0.35 appears twice, once in DOLocalMove and once in the marking timer. If someone tunes one and not the other, targets get marked for deletion before or after their line visibly arrives. The 0.03 spacing also appears twice, in the loop wait and in the pre-burst wait. Anyone adjusting the feel has to hunt down matching literals, and rainBowDelay's 0.03 has to be kept in step with them by hand.

So I want the five numbers exposed as serialized fields with exactly today's values as defaults: rainbowLineInterval 0.03, rainbowLineTravelTime 0.35, rainbowBaseDelay 1.2, rainbowBurstLead 0.2 and rainbowBurstHold 0.5. I also want a waitForRainbowEffect switch. When it is on, rainBowDelay is raised to the effect's full length whenever that is longer. I mark them [SerializeField] on private fields rather than making them public. That way the inspector sees them without widening the class's surface for other scripts, and UnityEngine is already imported.

The switch defaults to off. The simpler fix would be to replace the delay formula with the effect's length outright, but that shortens the wait for every small rainbow. Twelve targets would drop from 1.56 s to 1.42 s, which changes the pacing players already get. The fixed 1.2 s part appears to exist deliberately so small rainbows linger. Taking the maximum of the existing formula and the effect length keeps that lingering and only extends the wait when the effect would otherwise be cut short. With the switch off, rainBowDelay is computed exactly as before from the same defaults.

I also considered letting the coroutine trigger the destroy itself at its end, which would be exact by construction. But CheckRainBowMatch reads rainBowDelay right after StartCoroutine and builds its own Observable.Timer, and CheckSpecial does the same after starting CheckRainBowXSpecial. That handoff through rainBowDelay is the contract both callers rely on. Moving the destroy into the coroutine would mean restructuring both callers. So rainBowDelay stays the channel, and its assignment stays before the first yield so callers still read the computed value synchronously.

The effect's length lives in one small helper, GetRainbowEffectDuration(count), so the formula sits next to the coroutine it describes. The sequence part is 2 × count × rainbowLineInterval + rainbowBurstLead + rainbowBurstHold: one interval per line in the loop, the same span again before the burst, then the lead and the hold. I also take the maximum with the last line's landing, (count − 1) × interval + travel. With the defaults this never wins, but with a long travel time and few targets the last mark could otherwise land after the computed end. For zero targets no line is sent, so the helper returns just lead plus hold. That is 0.7 s with the defaults, matching what the coroutine actually waits when the loop does not run.

One caveat I accept: each WaitForSeconds ends on a frame boundary, so the real sequence runs a little longer than the nominal sum, most noticeably across the many short 0.03 s waits. The helper gives the nominal length, not a guaranteed upper bound. With the switch on, the destroy timer is aligned to the planned end of the effect rather than racing ahead of it by a growing margin. A frame or two of overlap at most is probably acceptable. If it is not, a margin can be folded into rainbowBurstHold from the inspector without code changes.

The rainbow-plus-special path in CheckSpecial assigns delay from rainBowDelay right after starting CheckRainBowXSpecial. That coroutine probably reaches ShowRainbowEffect, or sets rainBowDelay the same way, before its first yield. If so, the switch applies to those combos too, which is what I want. This still has to be checked in the other part of the class. If CheckRainBowXSpecial computes its own delay, it keeps its current behaviour and would need the same treatment separately.

Inspector values are not clamped. A negative interval or hold makes WaitForSeconds return on the next frame, and a zero travel time makes the tween snap. Neither breaks the flow, so I leave validation out rather than inventing limits the code does not imply. The switch only ever lengthens the wait, so turning it on cannot make a destroy happen earlier than it does today.

Three comments become inaccurate and need mending. The rainBowDelay summary spells out 0.03 and 1.2, and should instead name the fields and mention the switch. Its 10-target example of 1.5 s stays true for the defaults. CheckRainBowMatch's example of 12 targets giving 1.56 s holds for the defaults, and should say so and note that the switch can lengthen the wait. ShowRainbowEffect's summary describes the timings as literals and states the 16-target crossover as an unconditional fact, so it should be rephrased in terms of the fields and the switch.

To make the behaviour concrete, take 12 targets with the defaults. The fixed formula gives 0.36 + 1.2 = 1.56 s and the effect runs 1.42 s, so rainBowDelay is 1.56 s whether the switch is on or off, same as today. With 20 targets and the switch off, rainBowDelay is 0.6 + 1.2 = 1.8 s, unchanged. With the switch on it becomes the maximum of 1.8 and 1.2 + 0.2 + 0.5 = 1.9, so the destroy step waits 1.9 s and no longer cuts into the burst.

A test should pin down GetRainbowEffectDuration with the defaults at the edges: 0 targets gives 0.7, 16 gives 1.66, 17 gives 1.72 and 20 gives 1.9. It should also check that with the switch off, rainBowDelay after starting ShowRainbowEffect equals 0.03 × count + 1.2 for 12 and 20 targets. With the switch on, it should equal 1.56 for 12 and 1.9 for 20. Finally, a test should confirm that changing rainbowLineTravelTime moves the tween duration and the marking timer together, since keeping those two in step is part of the point.

@@ -45,9 +45,44 @@
 	List<int> compareSpecial = new List<int>();
 	/// <summary>
 	/// Seconds to wait before the rainbow destroy step runs. CheckRainBowMatch sets it to 0, and
-	/// ShowRainbowEffect then sets it to 0.03 per target block plus 1.2, so 10 targets give 1.5 s.
+	/// ShowRainbowEffect then sets it to rainbowLineInterval per target block plus
+	/// rainbowBaseDelay, so 10 targets give 1.5 s with the default values. When
+	/// waitForRainbowEffect is on, it is raised to the full length of the effect if that is longer.
 	/// </summary>
 	float rainBowDelay;
+	/// <summary>
+	/// Seconds between two rainbow lines leaving the rainbow block. The same spacing is waited
+	/// once more per target before the burst.
+	/// </summary>
+	[SerializeField]
+	float rainbowLineInterval = 0.03f;
+	/// <summary>
+	/// Seconds a rainbow line takes to reach its target; the target is marked for deletion when
+	/// the line lands.
+	/// </summary>
+	[SerializeField]
+	float rainbowLineTravelTime = 0.35f;
+	/// <summary>
+	/// Fixed part of rainBowDelay, added to rainbowLineInterval per target.
+	/// </summary>
+	[SerializeField]
+	float rainbowBaseDelay = 1.2f;
+	/// <summary>
+	/// Extra seconds waited after the lines have been sent, before the burst is spawned.
+	/// </summary>
+	[SerializeField]
+	float rainbowBurstLead = 0.2f;
+	/// <summary>
+	/// Seconds the burst is held before the effect cleans up.
+	/// </summary>
+	[SerializeField]
+	float rainbowBurstHold = 0.5f;
+	/// <summary>
+	/// When true, the rainbow destroy step waits at least until the rainbow effect has finished,
+	/// however many targets there are. Off by default, which keeps the fixed per-target wait.
+	/// </summary>
+	[SerializeField]
+	bool waitForRainbowEffect = false;
 	/// <summary>
 	/// Match result shared between the search helpers and the check that called them.
 	/// GetBlockByRainBowSwap sets it true, and every successful branch here sets it back to false
@@ -543,8 +578,9 @@
 
 
 		// ShowRainbowEffect sets rainBowDelay before its first yield, and StartCoroutine runs that
-		// far at once, so the timer below already sees the computed wait. Twelve targets give 0.36
-		// + 1.2 = 1.56 s.
+		// far at once, so the timer below already sees the computed wait. With the default values
+		// twelve targets give 0.36 + 1.2 = 1.56 s; with waitForRainbowEffect on, the wait is at
+		// least the length of the effect.
 		StartCoroutine(ShowRainbowEffect(showRainbow, matchList));
 
 		ResetChangedPosition();
@@ -590,11 +626,12 @@
 
 	/// <summary>
 	/// Plays the rainbow sequence. An action effect is spawned at the rainbow, and one line per
-	/// target flies from it over 0.35 s, spaced 0.03 s apart, marking each target for deletion as
-	/// it lands. The sequence then waits count × 0.03 + 0.2 s, spawns a burst, removes the lines,
-	/// waits 0.5 s and cleans up. It takes about 0.06 × count + 0.7 s, against rainBowDelay's 0.03
-	/// × count + 1.2. With 16 or fewer targets the destroy timer fires after the effect ends; with
-	/// more, it fires while the effect is still running.
+	/// target flies from it over rainbowLineTravelTime, spaced rainbowLineInterval apart, marking
+	/// each target for deletion as it lands. The sequence then waits count × rainbowLineInterval +
+	/// rainbowBurstLead, spawns a burst, removes the lines, waits rainbowBurstHold and cleans up;
+	/// GetRainbowEffectDuration gives its length. With the default values it takes about 0.06 ×
+	/// count + 0.7 s, against rainBowDelay's 0.03 × count + 1.2, so with more than 16 targets the
+	/// destroy timer fires while the effect is still running unless waitForRainbowEffect is on.
 	/// </summary>
 	IEnumerator ShowRainbowEffect(HexaObject rainbowBlock, List<HexaObject> mainMatchList)  
 	{
@@ -610,28 +647,33 @@
 
         // Must come before the first yield so callers reading rainBowDelay right after
         // StartCoroutine get this value.
-        rainBowDelay = 0.03f * mainMatchList.Count + 1.2f;
+        rainBowDelay = rainbowLineInterval * mainMatchList.Count + rainbowBaseDelay;
+        if (waitForRainbowEffect)
+        {
+            rainBowDelay = Mathf.Max(rainBowDelay, GetRainbowEffectDuration(mainMatchList.Count));
+        }
 
         AudioManager.PlayEffect(SoundCommon.WILD_RAISER, false);
 		for(int t=0;t<mainMatchList.Count;t++)
 		{
 			Transform lineFX = PoolManager.Pools["PoolManager_GameEffect"].Spawn(Singleton<GameUtils>.Instance.PREFAB_WILD_LINE);
 			lineFX.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(rainbowBlock.hexaObjectAttribute.x, rainbowBlock.hexaObjectAttribute.y);
-			lineFX.DOLocalMove(Singleton<ObjectUtils>.Instance.GetPosFX(mainMatchList[t].hexaObjectAttribute.x, mainMatchList[t].hexaObjectAttribute.y), 0.35f);
+			lineFX.DOLocalMove(Singleton<ObjectUtils>.Instance.GetPosFX(mainMatchList[t].hexaObjectAttribute.x, mainMatchList[t].hexaObjectAttribute.y), rainbowLineTravelTime);
 			// Copied into a local because the loop variable t is shared across iterations. A
 			// lambda that read mainMatchList[t] would see t's value when the timer fires, not this
 			// iteration's.
 			HexaObject tmpBlock = mainMatchList [t];
-            Observable.Timer (System.TimeSpan.FromSeconds (0.35f))
+            // Uses the same travel time as the tween so each target is marked as its line lands.
+            Observable.Timer (System.TimeSpan.FromSeconds (rainbowLineTravelTime))
                 .Subscribe (_ => {
 				tmpBlock.SetDeleteBlock();
 				tmpBlock.StartWildAni(true);
 			});
             lineFXs.Add(lineFX);
-            yield return new WaitForSeconds(0.03f);
-
-        }
-        yield return new WaitForSeconds(mainMatchList.Count * 0.03f + 0.2f);
+            yield return new WaitForSeconds(rainbowLineInterval);
+
+        }
+        yield return new WaitForSeconds(mainMatchList.Count * rainbowLineInterval + rainbowBurstLead);
         Transform wildBoomFX = PoolManager.Pools["PoolManager_GameEffect"].Spawn(Singleton<GameUtils>.Instance.PREFAB_WILD_BOOM);
 		wildBoomFX.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(rainbowBlock.hexaObjectAttribute.x, rainbowBlock.hexaObjectAttribute.y);
 		wildBoomFX.localPosition = new Vector3 (wildBoomFX.localPosition.x, wildBoomFX.localPosition.y, -748);
@@ -645,7 +687,7 @@
             }
         }
         
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(rainbowBurstHold);
         
         
 
@@ -665,6 +707,24 @@
 
     }
 	
+	/// <summary>
+	/// Length in seconds of ShowRainbowEffect for the given number of targets: the lines are sent
+	/// over count × rainbowLineInterval, the burst follows after the same span plus
+	/// rainbowBurstLead, and it is held for rainbowBurstHold. The landing of the last line is also
+	/// covered. With the default values, 20 targets give 1.2 + 0.2 + 0.5 = 1.9 s.
+	/// </summary>
+	float GetRainbowEffectDuration(int count)
+	{
+		if(count <= 0)
+		{
+			// No line is sent, so only the wait before the burst and the hold remain.
+			return rainbowBurstLead + rainbowBurstHold;
+		}
+		float sequence = 2f * count * rainbowLineInterval + rainbowBurstLead + rainbowBurstHold;
+		float lastLanding = (count - 1) * rainbowLineInterval + rainbowLineTravelTime;
+		return Mathf.Max(sequence, lastLanding);
+	}
+
 	/// <summary>
 	/// Scans columns 0 to 4 of every row from 0 through maxPositionY inclusive; maxPositionY 8
 	/// means 45 cells. Every removable block of matchColor is added to mainMatchList once.
